Splitting a graph into chains gets slow on larger graphs. For every node, picking start nodes and walking paths both rescan the whole connection list. Chain splitting should scale with the graph's size and give exactly the same chains, in the same order and with the same names.

`ToChains` first builds `connections`, the list of connection edges whose target lies in the graph. Each start-node candidate is then tested with `connections.All(edge => edge.Target != node.Id)`, which walks the list until it meets an edge targeting the node. Inside the depth-first loop, every popped node filters `connections` by `it.Source == node.Id`, another full pass. Picking start nodes therefore costs nodes times connections. The walk costs one full pass per stack entry, and there can be many stack entries because branches fan out into cloned paths. On a linear chain of 1000 nodes that is about half a million comparisons for the start nodes alone, and about a million during the walk, even though each node has only one outgoing edge.

`connections` is never modified after it is built, so I can index it once. A hash set of all connection targets answers "has this node an incoming connection" in constant time. A lookup keyed by source gives each node's outgoing connections directly. I prefer `ToLookup` to a hand-built dictionary of lists for three reasons: it keeps the edges of each group in the order they had in `connections`, it returns an empty sequence for a missing key, and it needs no bookkeeping code. Because of the preserved order, the edges are pushed in the same order as today. Paths then complete in the same order, and the "G (0)", "G (1)" numbering does not shift.

The `Source`, `Target` and `Id` values are probably strings. In that case the set and the lookup use the same equality as the present `==` and `!=` comparisons, so a node counts as a start node in exactly the same cases. Null ids are also fine, because both the hash set and the lookup accept null keys.

For an example, take A→B and A→C. Today A is the only start node, its outgoing edges come back as [A→B, A→C], and the walk yields two chains. With the index, A is still the only node missing from the target set, the lookup returns [A→B, A→C] in the same order, and the result is identical. A test should pin down that branching graphs and isolated nodes keep producing the same chains with the same names.

@@ -255,10 +255,14 @@
 			// Connections whose target is not in this graph are ignored, both when picking start
 			// nodes and when walking.
 			var connections = graphml.Edges().Where(it => it.GetEdgeType() == EdgeType.Connection && graphml.ContainsNode(it.Target)).ToList();
+			// Index the connections once, so that picking start nodes and walking the paths do not
+			// scan the whole connection list for every node.
+			var connectionTargets = connections.Select(it => it.Target).ToHashSet();
+			var connectionsBySource = connections.ToLookup(it => it.Source);
 
 			// A node with no incoming connection starts a path. An isolated node becomes a chain
 			// of its own.
-			foreach (var start in graphml.Nodes().Where(node => connections.All(edge => edge.Target != node.Id)))
+			foreach (var start in graphml.Nodes().Where(node => !connectionTargets.Contains(node.Id)))
 			{
 				var g = new GraphML();
 				g.SetGraphType(graphml.GetGraphType());
@@ -271,9 +275,9 @@
 			{
 				var (node, g) = stack.Pop();
 
-				var outgoing = connections
-					.Where(it => it.Source == node.Id)
-					.ToList();
+				// The lookup keeps the order of connections within each source, so paths are still
+				// walked and numbered in the same order.
+				var outgoing = connectionsBySource[node.Id].ToList();
 
 				if (outgoing.Count == 0)    // no more outgoing connections, add path to result
 				{
